GetUniqueControlName can return the same control name for two different variables with short ids, for example "inv.total" and "inv_total". Short ids should get a name that is not already taken, as long ids do, so that each variable keeps its own touch-screen control. Names that do not clash must stay the same.

GetUniqueControlName only makes the name unique for some of its inputs. When the variable id has at most 30 characters, the method replaces dots with underscores, adds the suffix and returns at once, without looking at controlNamesList. Only longer ids, which use the display name, reach the numbered candidates. The dot replacement is what makes different ids collide: with the suffix "_output", both "inv.total" and "inv_total" give "inv_total_output", even when that key is already in the dictionary.

I want the id length to decide only which text the name is built from, and every name to go through the same search. The short-id branch therefore stops returning early and supplies a base name, and the numbered candidates are built from that base name as well. A separate clash check inside the short branch would duplicate the existing search. Switching short ids to the display name would rename controls that have no clash. I choose the base with a conditional expression so that DisplayName is still read only for long ids, because a short id works today even if its display name is null.

With "inv_total_output" already a key, "inv.total" gives "inv_total_output" today and will give "inv_total_1_output". With an empty dictionary it gives "inv_total_output" both before and after, and long ids keep their current results. Keys are compared ignoring case, so a short id that differs from an existing name only in case now gets a number too. Asking again for the same short id and suffix once its name is a key also gives a numbered name, as it already does for long ids.

MFPTakeActivityFormBuilder passes its controlsNamesList to this method. It probably records each returned name there as a key, which still has to be checked, because the search can only avoid names that have been recorded. Tests should pin down the clash above, the unchanged result without a clash, an id of exactly 30 characters that still uses the id, and a case where the "_1" name is taken as well.

@@ -133,24 +133,14 @@
             ArgumentValidator.ValidateForNotNull("variableIdentity", variableIdentity);
             ArgumentValidator.ValidateForNotNull("controlNamesList", controlNamesList);
 
-            // Ids of up to 30 characters are used directly, with dots turned into underscores and
-            // the suffix added, and no lookup in the dictionary; for example, id "inv.total" with
-            // suffix "_output" gives "inv_total_output".
-            if (variableIdentity.Id.Length <= 30)
-            {
-                string controlId = variableIdentity.Id;
-                if (variableIdentity.Id.Contains("."))
-                {
-                    controlId = variableIdentity.Id.Replace(".", "_");
-                }
-
-                return controlId + suffix;
-            }
-
-            // Longer ids fall back to the display name with spaces and dots replaced by
-            // underscores; only the dictionary keys are checked for clashes, ignoring case, and
+            // Ids of up to 30 characters are the base name, with dots turned into underscores;
+            // longer ids fall back to the display name with spaces and dots replaced by
+            // underscores. Only the dictionary keys are checked for clashes, ignoring case, and
             // the values are never read.
-            string newControlName = variableIdentity.DisplayName.Replace(" ", "_").Replace(".", "_") + suffix;
+            string baseName = variableIdentity.Id.Length <= 30
+                ? variableIdentity.Id.Replace(".", "_")
+                : variableIdentity.DisplayName.Replace(" ", "_").Replace(".", "_");
+            string newControlName = baseName + suffix;
 
             // Tries the plain candidate first and then numbered ones; for example, display name
             // "Invoice Date" with suffix "_input" and a key "Invoice_Date_input" already present
@@ -167,7 +157,7 @@
                     return newControlName;
                 }
 
-                newControlName = variableIdentity.DisplayName.Replace(" ", "_").Replace(".", "_") + "_" + count.ToString() + suffix;
+                newControlName = baseName + "_" + count.ToString() + suffix;
             }
 
             return newControlName;
